Offer records are always served once they are loaded. The game has no way to switch some offers off and others on without editing the server file. GetOfferContentByFriendlyID returns the first record with a matching friendlyID. ValidateContentID only asks whether the image asset was registered.

We want the game to be able to say which content ids are currently active. While such a set is in force, lookups and image validation should ignore offers outside it. With no set, behaviour must stay exactly as it is today, so existing dialogs keep working unchanged.

Today the manager parses the list, indexes it by uid, and registers every image of every record as a remote texture. Two public paths then expose those records. GetOfferContentByFriendlyID does a linear Find on friendlyID and returns the first hit. ValidateContentID builds "friendlyID:key" and asks RemoteContentManager whether that asset exists. The modal offer dialog calls both: it fetches the content by friendly id, then validates an image before showing it. Nothing in this flow lets the game narrow which offers are live. The class already declares a private activeContentIDs array, but it is never assigned or read, so there is a slot for exactly this idea with nothing behind it.

I want activeContentIDs to act as a filter on the record's contentID. A null value means no filter, and since the field has no initialiser, that is the default. A public SetActiveContentIDs stores a clone of the array, so a caller that later mutates its own array cannot change the filter behind the manager's back. A public IsOfferActive answers the question for one record: false for null, true when there is no filter, and otherwise whether Array.IndexOf finds content.contentID in the set. Array lives in System, which the file already imports. An empty array is a real setting that hides everything, and it differs from null on purpose.

The lookup changes in one place. The Find predicate becomes friendlyID equality plus IsOfferActive, so it returns the first active match. ValidateContentID gets an early return. When a filter is in force and GetOfferContentByFriendlyID finds no active offer for that friendlyID, it answers false. Otherwise it falls through to the unchanged asset check. I guard that early return on activeContentIDs != null so the unfiltered path does not even perform the extra search.

I leave registration alone on purpose. Filtering inside RegisterRemoteContent looks tempting, because it would avoid registering unused textures. But the set could then only change at load time: switching an offer on later would need another full LoadData2, since registration only happens in that callback. Keeping every asset registered and filtering at lookup time makes the set cheap to change at any moment. BuildContentMap also stays as it is, and the filter survives a reload because LoadData2 never touches the field.

Here is an example. Take a single record with friendlyID "spring" and contentID "c1" whose images include "hero:a.png". With no filter, GetOfferContentByFriendlyID("spring") returns that record, and ValidateContentID("spring", "hero") returns whatever HasRemoteAsset says for "spring:hero". That is the same before and after. After SetActiveContentIDs(new[] { "c2" }), the lookup returns null and validation returns false, even though "spring:hero" is still registered. After SetActiveContentIDs(null), both return to their original answers.

A subtler case is two records that share friendlyID "spring", with contentIDs "c1" and "c2", and an active set of "c2". Today the lookup returns the "c1" record because it comes first in the list. With the filter it returns the "c2" record. Asset ids are built only from friendlyID and key, though, so both records register under the same "spring:..." ids. Validation therefore cannot tell their images apart. I do not change CreateContentID, because the dialog probably depends on that id shape.

The comments have to match the new behaviour. The header currently says ValidateContentID checks whether an image was registered, which is no longer the whole story once a filter is set, so I add a sentence about the active set. The Find comment changes from "first match" to "first active match". The field gets a summary saying null means no filter.

Tests should pin down several things. With no filter, both lookup and validation must match today's results exactly. An empty array must hide every offer. A set that excludes an offer's contentID must make the lookup return null and validation return false while the asset stays registered. Mutating the array after passing it in must not change the filter. Clearing the filter with null must restore the original answers. With duplicate friendlyIDs, the lookup must skip an inactive earlier record in favour of an active later one.

@@ -3,7 +3,8 @@
  * record's images as remote texture assets. LoadData2 requests the file, and its callback parses
  * the list, then runs BuildContentMap and RegisterRemoteContent over the same offerContentList.
  * Asset ids take the form "friendlyID:key" from CreateContentID, so ValidateContentID can later
- * check whether a given offer image was registered.
+ * check whether a given offer image was registered. When the game sets active content ids, lookups
+ * and validation only see offers whose contentID is in that set; registration still covers all.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Content ids the game has switched on; null means no filter is applied.
+	/// </summary>
 	private string[] activeContentIDs;
 
 	private List<OfferContent> offerContentList = new List<OfferContent>();
@@ -134,6 +138,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Limits lookups to offers whose contentID is in contentIDs; null makes every loaded offer
+	/// available again, and an empty array hides them all.
+	/// </summary>
+	public void SetActiveContentIDs(string[] contentIDs)
+	{
+		activeContentIDs = ((contentIDs == null) ? null : ((string[])contentIDs.Clone()));
+	}
+
+	public bool IsOfferActive(OfferContent content)
+	{
+		if (content == null)
+		{
+			return false;
+		}
+		if (activeContentIDs == null)
+		{
+			return true;
+		}
+		return Array.IndexOf(activeContentIDs, content.contentID) >= 0;
+	}
+
 	public string CreateContentID(string friendlyID, string key)
 	{
 		return friendlyID + ":" + key;
@@ -141,13 +167,18 @@
 
 	public bool ValidateContentID(string friendlyID, string key)
 	{
+		// With an active set, an offer image only counts when its offer is active.
+		if (activeContentIDs != null && GetOfferContentByFriendlyID(friendlyID) == null)
+		{
+			return false;
+		}
 		string text = CreateContentID(friendlyID, key);
 		return MonoSingletonAuto<RemoteContentManager>.Instance.HasRemoteAsset(text);
 	}
 
 	public OfferContent GetOfferContentByFriendlyID(string id)
 	{
-		// Linear search that returns the first match, or null when none matches.
-		return offerContentList.Find((OfferContent x) => x.friendlyID == id);
+		// Linear search that returns the first active match, or null when none matches.
+		return offerContentList.Find((OfferContent x) => x.friendlyID == id && IsOfferActive(x));
 	}
 }
